The role dropdown checks do not test what their comments promise. The comment says the dropdown gives the newest 100 ids as strings, with the name as label. But the value check casts each value to a string, and that cast accepts a JSON number just as well. The only label check looks for one name anywhere in the list. A dropdown that sent numeric ids, or put a name on the wrong id, would still pass. Both role dropdowns should be held to their stated contract: ids sent as JSON strings, newest first, and, for the supplier roles, each label naming its own row.

The two role tests end by calling the `roles` route without a token and comparing the answer with the database. For the supplier roles the comment states the contract plainly: the newest 100 ids, given as strings, with the name as label. The check under it builds the expected list with `Column("select top 100 Id from sup_Role order by Id desc")` and compares it with `roles.Select(o => (string)o["value"])`. Then it asserts that some entry's label equals the name of role c. The CM_Role test does the same value comparison against `CM_Role` ordered by `RoleId desc`.

The weak point is the `(string)` cast on a Newtonsoft token. That explicit conversion does not require the token to be a JSON string. It converts integers and other primitive values to their text as well. `Column` turns every database value into text with `ToString()`. So the comparison is between two lists of text, and it cannot tell `"42"` from `42` in the answer. For `sup_Role` the key `Id` is numeric, so this matters. If the server ever serialises `Id` as a number, the test still passes, although the comment says strings. A front end binding the dropdown to string values would break. The test exists to catch exactly that.

The label side is weaker still. `Assert.Contains(roles, o => (string)o["label"] == p + "c")` only proves that the name of role c appears somewhere. It says nothing about which value carries it. A projection that paired names with the wrong ids, for instance by sorting labels and values separately, would pass. So would one that put role b's name on role c's id. "With the name as label" means each label is the name of the row whose id is its value, and nothing checks that today.

Take two concrete answers. Suppose the newest row has Id 42 and the route answers with the number 42 as its value. Today `(string)o["value"]` yields "42", `Column` yields "42", and the assertion holds. After the fix, the value token's type is `Integer`, not `String`, and the test fails, as the comment says it should. Next, suppose the two newest rows are p+"c" with Id 42 and another role with Id 41, and the route swaps their labels. Today the Contains check finds p+"c" and passes. After the fix, the labels are compared position by position with `RoleName` in the same `order by Id desc`. The first label should be p+"c" and is not, so the test fails.

I want the value contract stated once and used by both role tests, because both routes promise the same thing about values. A small internal static helper next to `Column` suits the file. It takes the dropdown answer, the table and the key column. It first asserts, for every entry, that the `value` token is of type `JTokenType.String`. Only then does it compare the string values with the newest 100 keys in descending order, which is the existing comparison moved into one place. It accepts the answer as an `IEnumerable<JToken>`. Whatever `Json` returns already supports `Select` and `Assert.Contains` over tokens here, so it converts to that. The type lives in `System.Collections.Generic`, which the file does not import yet, so that using has to come in with the helper.

For the labels I keep the check in the supplier-role test rather than in the helper. Only that test's comment states that the label is the name, and the Crud call there already uses `RoleName` as the name field of `sup_Role`. Nothing in the CM_Role test says what its labels hold, so pinning them there would be a guess. The label check compares the labels, in order, with `Column("select top 100 RoleName from sup_Role order by Id desc")`. Both lists follow the same `order by Id desc` as the values, so position k of the labels must be the name of the row whose id is at position k of the values. That is the pairing I want.

I considered building a dictionary from id to name and looking each label up by its value. The positional comparison says the same thing more simply. Values and labels are both already required to follow the same order, and a lookup would only repeat the order check in another form. I also keep the existing `Assert.Contains` for p+"c". It is now implied by the positional check, but it documents that the freshly added row reaches the dropdown, and no check gets dropped.

One edge case is a null `value`. Then `o["value"]` is a token of type `Null`, so the type assertion fails inside `Assert.All`. xUnit reports that as a failure for that entry, which is the right outcome for a missing value. A null `RoleName` in the database would come out of `Column` as an empty string and would not match a null label. Rows added through these tests always carry a name, and the other rows are probably named too, so I accept that strictness.

The order of steps in the CM_Role test matters too. Its dropdown check runs after role b and its org link have been deleted, so the expected keys already exclude the deleted rows. Moving that comparison into the helper keeps the same query and the same moment, so what it expects does not change. It only gains the string-type requirement. `RoleId` is a text column, so a conforming server already sends strings there. The CM_Role check mainly guards against a future change.

Nothing outside these tests is affected. `Crud`, `Success` and `Column` keep their signatures and behaviour. The other test classes that call `RoleTests.Crud` and `RoleTests.Success` compile and run exactly as before. The new helper is internal like its neighbours, so other dropdown routes could use it later, but no caller has to. The comment above the supplier dropdown is rewritten to say what is now checked: ids as JSON strings and each label the name of its own row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -16,6 +17,18 @@
 
         /// <summary>The first column of a query, as the dropdowns give it.</summary>
         internal static string[] Column(string sql) => AppFixture.Query(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+
+        /// <summary>
+        /// Checks the values of a dropdown answer: they must be the newest 100 keys of table in
+        /// descending key order, each sent as a JSON string.
+        /// </summary>
+        internal static void DropdownValues(IEnumerable<JToken> options, string table, string key)
+        {
+            JToken[] given = options.ToArray();
+            // A cast to string also accepts a number, so the token type is checked first.
+            Assert.All(given, o => Assert.Equal(JTokenType.String, o["value"].Type));
+            Assert.Equal(Column("select top 100 " + key + " from " + table + " order by " + key + " desc"), given.Select(o => (string)o["value"]));
+        }
 
         /// <summary>Adds three rows through the add route, lists the first page of two by key, then edits and deletes the first row.</summary>
         /// <summary>The success count of a delete answer, read as strict JSON.</summary>
@@ -62,10 +75,11 @@
                 "datas", "rowCount", "sup_Role");
             // Role c was added without RoleDepartmentId, yet it must carry role b's Id.
             Assert.Equal(Staff.Id("select Id from sup_Role where RoleName='" + p + "b'"), Staff.Id("select RoleDepartmentId from sup_Role where RoleName='" + p + "c'"));
-            // The dropdown needs no token. It gives the newest 100 ids as strings, with the name
-            // as label.
+            // The dropdown needs no token. It gives the newest 100 ids as JSON strings, each with
+            // the name of its own row as label.
             var roles = _app.Json(Get, "/web/Role/roles");
-            Assert.Equal(Column("select top 100 Id from sup_Role order by Id desc"), roles.Select(o => (string)o["value"]));
+            DropdownValues(roles, "sup_Role", "Id");
+            Assert.Equal(Column("select top 100 RoleName from sup_Role order by Id desc"), roles.Select(o => (string)o["label"]));
             Assert.Contains(roles, o => (string)o["label"] == p + "c");
         }
 
@@ -84,7 +98,7 @@
             AppFixture.Exec("insert into CM_OrgRole (OrgRoleId, OrgId, RoleId) values (@o, 'org', @r)", "o", "x" + AppFixture.NewId(), "r", role);
             Assert.Equal(1, Success(_app.Send(Post, "/web/CM_Role/delete?id=" + role, token).Content.ReadAsStringAsync().Result));
             Assert.Equal(0, AppFixture.Query("select * from CM_OrgRole where RoleId='" + role + "'").Rows.Count);
-            Assert.Equal(Column("select top 100 RoleId from CM_Role order by RoleId desc"), _app.Json(Get, "/web/CM_Role/roles").Select(o => (string)o["value"]));
+            DropdownValues(_app.Json(Get, "/web/CM_Role/roles"), "CM_Role", "RoleId");
         }
 
         [Fact]
